The price details hold separate child and product rates, but callers can only obtain those charges for a party by multiplying and adding the rates themselves. Let the price details report the child charge and the product charge separately for given guest counts, so a price breakdown can be shown consistently.

The price details only carry numbers: Child3 and ProductPerDayChild3 are plain decimal properties, and nothing beside them turns a rate into an amount. The room type rate model does that arithmetic itself, multiplying each child and product rate except ProductPerUnit by a head count and adding the results into one running figure. That suits a grand total, but anyone who wants to show how much of it is for children or for products has to repeat the same sums elsewhere.

I want the amounts to come from the object that owns the rates, so I add two calculations: one next to the child rates and one after the product rates. Both are methods rather than read-only properties. They need guest counts, and a computed property could also turn up as an extra field if this model is serialized, which it probably is. I leave the existing total alone; moving it onto these methods is a separate step, and the conditions around its additions would have to be checked first.

Take Child1 at 100, Child2 at 50 and Child3 at 0, with one, two and no children. Today the model offers only the three rates; the child method returns 200. With ProductPerUnit at 30, ProductPerAdult at 20, ProductPerDayChild1 at 10, ProductPerDayChild2 at 5 and ProductPerDayChild3 at 0, the same children and two adults give a product amount of 30 + 40 + 10 + 10, which is 90.

The unit product rate applies once whatever the party, so with all counts at zero the product method still returns ProductPerUnit, while the child method returns zero. The child product rates are per day, so the product amount covers a single day and a caller must add up the days of a stay. Counts are not validated. Tests should pin both examples, the zero party, and a distinct rate in each child band so that swapped bands are caught.

@@ -109,6 +109,17 @@
         public decimal Child3 { get; set; }
 
         /// <summary>
+        /// Gets the child charge for the given number of children in each band, excluding products.
+        /// </summary>
+        /// <returns>
+        /// The child amount.
+        /// </returns>
+        public decimal GetChildAmount(int pChild1, int pChild2, int pChild3)
+        {
+            return (this.Child1 * pChild1) + (this.Child2 * pChild2) + (this.Child3 * pChild3);
+        }
+
+        /// <summary>
         /// Gets or sets the unit.
         /// </summary>
         /// <value>
@@ -155,5 +166,17 @@
         /// The product per day child3.
         /// </value>
         public decimal ProductPerDayChild3 { get; set; }
+
+        /// <summary>
+        /// Gets the product charge of one day for the given guests, with the unit rate applied once.
+        /// </summary>
+        /// <returns>
+        /// The product amount.
+        /// </returns>
+        public decimal GetProductAmount(int pAdults, int pChild1, int pChild2, int pChild3)
+        {
+            return this.ProductPerUnit + (this.ProductPerAdult * pAdults) + (this.ProductPerDayChild1 * pChild1)
+                + (this.ProductPerDayChild2 * pChild2) + (this.ProductPerDayChild3 * pChild3);
+        }
     }
 }
